The server banking figures are requested one page at a time, but the only sums that come with them are the grand totals. Anyone who wants a subtotal for the employees on the current page has to add the rows by hand, and must handle missing figures each time. We want the banking list to give a subtotal of the money figures for the rows it holds. A figure missing from every row should stay missing rather than read 0. Hours and tips per hour should not be summed. The grand totals must stay exactly as supplied.

The banking figures are paged: the request filters include paging, and the summary report view model sets PageIndex and PageSize before it asks for data. What comes back is a list of rows plus totals such as TotalTipShared and TotalTipBalance. Those are plain settable decimals that nothing here computes, so they are probably filled from the server's answer and cover the whole selection. Nothing sums just the rows on hand, so a page subtotal has no home.

The sum is easy to get wrong, because the row figures are nullable. With the ordinary plus operator on decimal?, one missing value wipes out the whole result. Take two rows whose TipShared is 12.50 and null, and whose TipBalance is null in both. Adding them directly gives null for TipShared, which loses the 12.50. Summing with LINQ avoids that but gives 0 for TipBalance, which claims a figure nobody supplied. I want 12.50 and null, and that rule belongs in one place beside the figures.

I therefore put the addition on the row itself, as AddFigures, with a small private helper that decides how two nullable amounts combine. If the incoming figure is missing, the running total stands as it is, null included. If it is present, a null running total counts as zero and the amount is added. For the TipShared example the total goes from null to 12.50 on the first row and stays there on the second. For TipBalance it is null after both. A real 0 in any row still yields 0, so "nothing collected" and "not known" remain distinct.

The container then gets GetPageTotals, which starts from an empty row, adds each row it holds and returns the result. Returning a ServerBankingReport instead of a new totals type means the subtotal has the same figures, under the same names and with the same nullability, as the rows above it, so a view can bind to it the same way. The program also has another class that carries a list of these same rows. Having the addition on the row lets that class use it later without repeating the null rule.

I considered filling the existing totals from the rows and decided against it. On any selection longer than one page, that would replace a grand total with a page sum under the same name, and the number would look plausible while being wrong. The two have to be separate, and the class comment should say which is which. I also make the subtotal a method and not a property. The row type doubles as the request body and the container is probably deserialized from a response, so a new public property could turn up in serialized data. A method does not.

Two of the row's members stay out of the sum. TipsPerHour is a rate, and adding 8 and 10 to get 18 per hour means nothing. A proper page rate would need the hours, but Approvedhours is a String and nothing here says how it is formatted. Guessing a parse would be worse than leaving both empty, so they stay null in the subtotal, and the comment on AddFigures says so.

On edge cases, the list can be null when no data has been set. In that case GetPageTotals returns a row with every figure null, the same as for an empty list, so a view needs no special branch. The result is built fresh on each call and the rows are only read, so calling it twice gives the same figures, and rows added or swapped in between are picked up. The names on the returned row are unset, so a caller should supply its own label and not show the employee name.

A test should pin the mixed case (12.50 and null give 12.50), the all-missing case (null, not 0), a genuine 0, and null and empty lists. It should also check that TipsPerHour and Approvedhours stay null when the rows have them, and that a preset TotalTipBalance is unchanged after the call. The header and class comments currently speak only of grand totals, so both need to mention the subtotal as well.

@@ -1,6 +1,7 @@
 /*
  * Models server banking figures per employee, which also carry the request filters (user list,
- * date range, club, course, paging). A container adds non-nullable grand totals.
+ * date range, club, course, paging). A container adds non-nullable grand totals and can subtotal
+ * the rows it holds.
  * MultipleUserClasses wraps a single nullable admin user ID for the user list.
  */
 using System;
@@ -47,11 +48,37 @@
         public decimal? TipsPerHour { get; set; }
         public decimal? TipShared { get; set; }
         public decimal? TipBalance { get; set; }
+
+        /// <summary>
+        /// Adds the money figures of another row to this one. TipsPerHour is a rate and
+        /// Approvedhours is text, so neither is summed.
+        /// </summary>
+        public void AddFigures(ServerBankingReport other)
+        {
+            this.CashCollected = AddFigure(this.CashCollected, other.CashCollected);
+            this.NonCashTips = AddFigure(this.NonCashTips, other.NonCashTips);
+            this.CashOwed = AddFigure(this.CashOwed, other.CashOwed);
+            this.OrderTips = AddFigure(this.OrderTips, other.OrderTips);
+            this.CreditCashTotal = AddFigure(this.CreditCashTotal, other.CreditCashTotal);
+            this.CashTip = AddFigure(this.CashTip, other.CashTip);
+            this.TipShared = AddFigure(this.TipShared, other.TipShared);
+            this.TipBalance = AddFigure(this.TipBalance, other.TipBalance);
+        }
+
+        // A missing figure leaves the total as it is, so a total of only missing figures stays null.
+        private static decimal? AddFigure(decimal? total, decimal? figure)
+        {
+            if (!figure.HasValue)
+            {
+                return total;
+            }
+            return (total ?? 0m) + figure.Value;
+        }
     }
 
     /// <summary>
     /// The totals are plain decimals, so they read 0 when not supplied, unlike the nullable per-row
-    /// values.
+    /// values. They are kept as supplied; GetPageTotals sums only the rows in the list.
     /// </summary>
     public class ServerBankingListOfAll
     {
@@ -62,6 +89,22 @@
         public decimal TotalCashTips { get; set; }
         public decimal TotalTipShared { get; set; }
         public decimal TotalTipBalance { get; set; }
+
+        /// <summary>
+        /// Subtotals the rows held here in a new row without names. A figure that no row has is null.
+        /// </summary>
+        public ServerBankingReport GetPageTotals()
+        {
+            var pageTotals = new ServerBankingReport();
+            if (this.ServerBankingReport != null)
+            {
+                foreach (var row in this.ServerBankingReport)
+                {
+                    pageTotals.AddFigures(row);
+                }
+            }
+            return pageTotals;
+        }
     }
     public class MultipleUserClasses
     {
